Searching the scheduler log for availability updates that touch a date window gives incomplete and sometimes repeated results. Updates are missed when the window spans several months or crosses a year end, or when an update's range starts before the window's month and ends after it. An update with several matching ranges is listed several times, and one badly written range makes the whole search fail. The search should return every update with a range overlapping the window, each listed once, newest first, ignoring ranges whose dates cannot be read. The plain listing by time must stay as it is.

The branch that handles anything other than `Elenco` answers a simple question: which availability updates in the log concern the days between `dalladata` and `alladata`. It works in two stages. The database narrows `logscheduler` by a piece of text, then a loop reads the ranges written in `Esito` and compares them with the window. The second stage is basically right about overlap. The first stage is where most of the answers are lost.

The narrowing text is the month of `dalladata` joined to the year of `alladata`. That describes the window only when both bounds fall in the same month. For a window from 20/12/2024 to 10/01/2025 the text becomes "12/2025", a month outside the window altogether. An entry for the range 22/12/2024 to 05/01/2025 contains "12/2024" and "01/2025" but not "12/2025", so it never reaches the loop, although it sits fully inside the window.

My first thought is to build one text per month of the window and accept an entry that contains any of them. That repairs the year end and the multi-month window, but not every case. Take a window of 01/02/2025 to 28/02/2025 and a logged range of 15/01/2025 to 15/03/2025. The range covers every day of February, yet its text names only January and March. The present filter looks for "02/2025" and misses it, and a list of window months would miss it in just the same way.

So the months cannot serve as the database condition at all. What an entry must have to be added is the marker "AGGIORNO DISPONIBILITÀ DAL", because the loop adds nothing without it. I filter on that marker and leave the dates to the comparison in memory. Every entry that is added today carries the marker, so the new condition cannot lose any of them; it can only let more candidates through to the overlap test.

The price is that more rows travel from the database, since all availability updates are read and not just those mentioning one month. The present condition is already a text search inside `Esito`, which probably cannot use an index either, so the extra cost is mainly in transfer and parsing. The query is enumerated row by row and only overlapping entries go into `elenco`. I considered a limit on `DataOra` as well, but nothing in this code says how far ahead of the days concerned an update may be logged, so any limit would be a guess that could bring back silent omissions.

The overlap test itself can shrink. The present code swaps roles between `data1`, `data2`, `datampa1` and `datampa2` depending on whether the logged start is after `dalladata`. When I write out both branches, each comes down to the same condition: the logged start is not after `alladata` and the logged end is not before `dalladata`. I state that once. Both comparisons stay inclusive, so a range that ends exactly on `dalladata` still matches, as does one that starts exactly on `alladata`.

Repetition comes from the `elenco.Add(x)` inside the loop over markers. With a window of 10/03/2025 to 20/03/2025 and an entry holding the ranges 05/03/2025 to 12/03/2025 and 18/03/2025 to 25/03/2025, both ranges overlap and the same entry is added twice. Nothing in the result tells the two copies apart, because it is the same object each time. Asking whether any range overlaps adds it once. I prefer that to removing duplicates afterwards, since it never creates them and leaves the order of the query alone.

Parsing becomes more important once the search reads more entries. Today `DateTime.Parse` throws on text that is not a date, and `Substring` throws when `Esito` ends too early, so a single damaged entry prevents the user from seeing any result. Entries that the month filter happens to hide today would now be read, so leaving the parsing strict would make the search more fragile than before. I therefore treat a range with an unreadable date as absent and carry on with the next marker in the same text.

Skipping is a choice with a cost, because an entry whose only range is damaged will not appear in this search. The alternative would be to list it regardless of the window, but then every search would show it, whatever days were asked for. The listing by `DataOra` does not look at ranges, so the damaged entry can still be found there. For a text that stops right after its first date, the present lines throw, while the new ones yield no range for that marker.

I keep the positions and the culture as they are. The marker has 26 characters and one separator follows it, so the first date starts 27 characters from the beginning of the marker; the second starts 14 further on, which is a 10-character date and four more characters. Giving these lengths names makes the arithmetic readable. `DateTime.TryParse` without a culture argument uses the current culture just as `DateTime.Parse` does, so a text that parses today gives the same date. I do not impose an exact format, because the code that writes these entries still has to be checked before anyone tightens that.

The marker search becomes ordinal. The offsets assume exactly those 26 characters, so a culture-sensitive match on some equivalent but differently composed spelling of the accented letter would put the dates at the wrong place anyway. An ordinal search matches just the text that the arithmetic is written for. After each marker the search continues from its end, which is enough because the marker cannot overlap itself.

I separate reading from comparing. One private method yields the ranges found in a text, a smaller one reads a single date at a given position, and the query loop only decides on overlap. This keeps the handling of damaged text out of the loop, and it means the method that talks to the database no longer carries index arithmetic. The ranges travel as plain `Tuple` values, which needs `System.Collections.Generic` for the sequence type but no new model class. The helpers and constants are private, so nothing outside the class can come to depend on them.

The `Elenco` branch stays untouched, and so does the descending order on `DataOra` in the other one. Callers do not need to change how they ask, but they will receive more entries for wide windows and fewer repeated ones. If some screen counts the rows to learn how many ranges matched, that count changes; I think this is unlikely, but it still has to be checked. The comments that describe the month text and the repeated entries would become false, so they have to change along with the behaviour.

Tests should pin the cases that the month text gets wrong: the window across the year end, a middle month in a window of three, and the January to March range against February. Beside those I want the entry with two matching ranges to come back once, ranges touching each bound on a single day to match, and ranges ending the day before or starting the day after to stay out. A text holding one damaged range followed by a good one should still match through the good one, and a text cut off after the first date should give no match and no exception.

@@ -4,8 +4,8 @@
  * customer and can mark its charges. The SalvaStorico overloads all funnel into one method that
  * writes a storicoprenotazioni row under the user CHANNELMANAGER. GetEventi reads those rows back,
  * joined to their bookings, and turns each into a readable Evento. The GetEventiScheduler
- * overloads query logscheduler either by text, by time window, or by date ranges parsed out of the
- * log text.
+ * overloads query logscheduler either by text, by time window, or by the availability ranges
+ * written inside the log text, listing each matching entry once.
  */
 using Ambiente.Reservasion;
 using ChannelManager.Model;
@@ -21,6 +21,7 @@
 using Libreria.Model;
 using Microsoft.EntityFrameworkCore.Internal;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -32,6 +33,22 @@
 {
     public partial class ChannelManagerProvider
     {
+        /// <summary>
+        /// Text that introduces an availability range inside the Esito of a log entry. One
+        /// separator character follows it, then the first date of the range.
+        /// </summary>
+        private const string MarcatoreDisponibilita = "AGGIORNO DISPONIBILITÀ DAL";
+
+        /// <summary>
+        /// Number of characters of each date written in an availability range.
+        /// </summary>
+        private const int LunghezzaData = 10;
+
+        /// <summary>
+        /// Number of characters between the first and the second date of an availability range.
+        /// </summary>
+        private const int LunghezzaSeparatoreDate = 4;
+
         /// <summary>
         /// Loads the booking by Id together with the charges of every detail row and copies
         /// IdCanale and IdClifor from the given model. When addebito is "A" it also sets Addebito
@@ -240,7 +257,9 @@
 
            
             // Elenco selects entries by DataOra within the inclusive window. Any other tipo
-            // matches entries by month text, then by the availability ranges written inside Esito.
+            // ignores DataOra and selects the entries with at least one availability range,
+            // written inside Esito, that overlaps the window. The window may span any number of
+            // months or years.
             if (tipo==TipoRichiestaEventi.Elenco)
             {
                 using (var context = new LibreriaDBContext())
@@ -263,12 +282,10 @@
                 using (var context = new LibreriaDBContext())
                 {
                     var elenco = new ObservableCollection<Model.LogScheduler>();
-                    // The filter text takes the month of dalladata and the year of alladata, so a
-                    // dalladata in month 3 gives "03/" followed by alladata's four-digit year. A
-                    // window spanning several months therefore matches only entries mentioning
-                    // dalladata's month.
-                    string risposta = dalladata.Month.ToString("00") + "/" + alladata.Year.ToString("0000");
-                    var query = (from logscheduler in context.logscheduler.Where(logscheduler => logscheduler.Esito.Contains(risposta))
+                    // The database filters on the marker only. The months of the window cannot be
+                    // used there: a range that starts before the window and ends after it covers
+                    // every requested day without its text naming any of the window's months.
+                    var query = (from logscheduler in context.logscheduler.Where(logscheduler => logscheduler.Esito.Contains(MarcatoreDisponibilita))
                                  orderby logscheduler.DataOra descending
                                  select new Model.LogScheduler()
                                  {
@@ -278,59 +295,56 @@
                                        );
                     foreach (var x in query)
                     {
-                        // Each occurrence of the marker is handled in turn. An entry is added once
-                        // per range that overlaps the window, so the same entry can appear more
-                        // than once.
-                        var idx = x.Esito.IndexOf("AGGIORNO DISPONIBILITÀ DAL");
-
-                        while (idx != -1)
-                        {
-                            var ia = idx;
-
-                            DateTime data1 = DateTime.Now;
-                            DateTime data2 = DateTime.Now;
-                            DateTime datampa1 = DateTime.Now;
-                            DateTime datampa2 = DateTime.Now;
-                            // The marker is 26 characters, so adding 27 skips it and one separator
-                            // to reach a 10-character date. Adding 14 more skips that date and
-                            // four further characters to reach the second one. DateTime.Parse uses
-                            // the current culture and throws if the text is not a date, and
-                            // Substring throws if Esito ends too early.
-                            ia = ia + 27;
-                        
-                            data1 = DateTime.Parse(x.Esito.Substring(ia, 10));
-                            ia = ia + 14;
-                            data2 = DateTime.Parse(x.Esito.Substring(ia, 10));
-                            // Both branches test the same overlap between the logged range
-                            // data1..data2 and the requested window, only with the roles swapped.
-                            // Example: logged days 5 to 12 against a requested 10 to 20: data1 is
-                            // not after dalladata, so the test is 5 <= 20 and 12 >= 10, and the
-                            // entry is added.
-                            if (data1 <= dalladata)
-                            {
-                                datampa1 = dalladata;
-                                datampa2 = alladata;
-                            }
-                            else
-                            {
-                                datampa1 = data1;
-                                datampa2 = data2;
-
-                                data1 = dalladata;
-                                data2 = alladata;
-                            }
-
-                            if (data1 <= datampa2 && data2 >= datampa1)
-                                elenco.Add(x);
-                            // Searching from idx + 1 finds the next marker; the loop ends when
-                            // IndexOf returns -1.
-                            idx = x.Esito.IndexOf("AGGIORNO DISPONIBILITÀ DAL", idx + 1);
-                        }
+                        // An entry is added once, however many of its ranges overlap the window.
+                        // Both bounds are inclusive. Example: logged days 5 to 12 against a
+                        // requested 10 to 20 gives 5 <= 20 and 12 >= 10, so the entry is added.
+                        if (LeggiPeriodiDisponibilita(x.Esito).Any(p => p.Item1 <= alladata && p.Item2 >= dalladata))
+                            elenco.Add(x);
                     }
                     return elenco;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the availability ranges written in a log text, in the order in which they appear.
+        /// Item1 is the first day of the range and Item2 the last one. A range whose dates are
+        /// missing or cannot be read is skipped, and the reading goes on with the next marker.
+        /// </summary>
+        private static IEnumerable<Tuple<DateTime, DateTime>> LeggiPeriodiDisponibilita(string esito)
+        {
+            // The search is ordinal because the positions below rely on the exact length of the
+            // marker.
+            int idx = esito.IndexOf(MarcatoreDisponibilita, StringComparison.Ordinal);
+
+            while (idx != -1)
+            {
+                int fineMarcatore = idx + MarcatoreDisponibilita.Length;
+                // One separator character stands between the marker and the first date.
+                int posizioneDal = fineMarcatore + 1;
+                int posizioneAl = posizioneDal + LunghezzaData + LunghezzaSeparatoreDate;
+
+                DateTime dal;
+                DateTime al;
+                if (LeggiData(esito, posizioneDal, out dal) && LeggiData(esito, posizioneAl, out al))
+                    yield return Tuple.Create(dal, al);
+
+                idx = esito.IndexOf(MarcatoreDisponibilita, fineMarcatore, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date that starts at the given position, using the current culture. Returns
+        /// false if the text ends too early or does not hold a date there.
+        /// </summary>
+        private static bool LeggiData(string esito, int posizione, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (posizione + LunghezzaData > esito.Length)
+                return false;
+
+            return DateTime.TryParse(esito.Substring(posizione, LunghezzaData), out data);
+        }
     }
 
 }
